Solving a rational conversion for the value that produces a given result only works when numerator and denominator are linear. As soon as either has a squared term the answer is always NaN, even though a solution often exists, so such channels cannot be converted in that direction. Solve these conversions too. Where two values fit, callers should be able to state the range they expect and get the one inside it; if that does not settle it, or no value fits, NaN stays the answer. Existing calls must compile unchanged, but get a number where exactly one value fits.

`calcValue` has two directions. When `inverse` equals `c.Inverse` it evaluates the fraction at x directly; otherwise it solves for the value whose conversion gives x. The solving side has a closed form only for a linear numerator and denominator, and when `k[0]` or `k[3]` is non-zero it returns `double.NaN` without looking at x at all. The summary says so openly, so this is a known limit, but it means a squared term blocks one whole direction, including for inputs with a perfectly clear answer.

The mathematics is modest. Setting the fraction equal to y and multiplying out gives a·x² + b·x + c = 0 with a = k0 − k3·y, b = k1 − k4·y and c = k2 − k5·y. The awkward part is that this can have two real solutions, and the coefficients alone do not say which one is meant. That ambiguity, rather than the formula, is what the signature has to deal with.

I could always take the larger or the positive root, but that is a guess which turns a visible NaN into a plausible wrong number. I prefer to let the caller give the range expected for the result, as two optional arguments on `calcValue` that default to minus and plus infinity. The MDF version 3 and version 4 channel conversion code calls this method with three arguments, once with its flag and once with the flag negated, and both forms keep compiling. With the default range both of two solutions are inside, nothing is decided, and the result is NaN as it is now.

The range only chooses between two solutions; it is not a validity check. The linear formula returns its single answer without consulting any range, so a quadratic that has a single answer should behave the same way. The direct evaluation ignores the range for the same reason. This does mean a three-argument call with a squared term can now yield a number where it yields NaN today, namely when exactly one solution exists. That is the wanted difference, and the linear results do not move.

Take coefficients 1, 0, 0, 0, 0, 1, which is y = x², and solve for 9. The present lines see `k[0]` non-zero and return NaN. In the new code a is 1, b is 0 and c is −9, the discriminant is 36, and the two candidates are −3 and 3. With a range of 0 to 255 the result is 3; with no range, or one from −10 to 10, it stays NaN. Solving for −1 has a negative discriminant and also gives NaN.

A squared term can also cancel for one particular y. With 1, 0, 2, 1, 1, 0 and y = 1, a becomes 0, b is −1 and c is 2, so the equation is linear and gives 2; putting 2 back in gives 6/6, which is 1. Today that is NaN. The solver therefore has to test a for zero before dividing by it, and return NaN when b is zero as well, since then either nothing or everything fits.

For the two-root case I compute the root whose terms add up without cancelling and get the other from c. The textbook formula loses digits when b² is much larger than 4·a·c, which happens easily with a small squared correction on a mostly linear sensor. A zero discriminant returns the double root directly, so rounding cannot split it into two. Two limits remain: rounding right at the vertex may push the discriminant slightly negative and give NaN, and a root shared by numerator and denominator is not filtered out, which the linear formula does not do either.

Tests should pin the x² case with a range on each side of zero, with none and with one that covers both roots, plus the cancelling case, the double root at y = 0 and an unreachable y. A round trip through both directions with a small squared coefficient would guard the precision, and a linear set of coefficients solved with and without a range should give identical results.

@@ -45,15 +45,19 @@
 
         /// <summary>
         /// Evaluates the conversion at x, or with inverse the value whose conversion gives x.
-        /// Solving needs a linear numerator and denominator, otherwise NaN is returned.
+        /// When solving with a squared term, two values can give x: min and max, the range expected
+        /// for the result, then pick the one inside. NaN is returned if no value gives x or if the
+        /// range does not settle which of the two is meant. A single solution is returned whether
+        /// or not it lies in the range.
         /// </summary>
-        public static double calcValue(double x, RationalCoeffs c, bool inverse)
+        public static double calcValue(double x, RationalCoeffs c, bool inverse,
+            double min = double.NegativeInfinity, double max = double.PositiveInfinity)
         {
             var k = c.Coeffs;
             if (inverse == c.Inverse)
                 return (k[0] * x * x + k[1] * x + k[2]) / (k[3] * x * x + k[4] * x + k[5]);
             if (k[0] != 0 || k[3] != 0)
-                return double.NaN;
+                return solveQuadratic(x, k, min, max);
             return (k[2] - k[5] * x) / (k[4] * x - k[1]);
         }
 
@@ -69,5 +73,37 @@
                     n = i;
             return pairs.Count > 0 ? (double)pairs.Values[n] : x;
         }
+
+        /// <summary>
+        /// Solves (k0·x² + k1·x + k2) / (k3·x² + k4·x + k5) = y for x. Of two solutions the one
+        /// within min..max is returned, NaN if both or neither are.
+        /// </summary>
+        private static double solveQuadratic(double y, double[] k, double min, double max)
+        {
+            // multiplied out: a·x² + b·x + c = 0
+            double a = k[0] - k[3] * y;
+            double b = k[1] - k[4] * y;
+            double c = k[2] - k[5] * y;
+            // the squared terms can cancel for a single y
+            if (a == 0)
+                return b != 0 ? c / -b : double.NaN;
+
+            double d = b * b - 4 * a * c;
+            if (d < 0)
+                return double.NaN;
+            if (d == 0)
+                return -b / (2 * a);
+
+            // b and the root get the same sign, so that no digits cancel out
+            double root = Math.Sqrt(d);
+            double q = -(b + (b < 0 ? -root : root)) / 2;
+            double x1 = q / a;
+            double x2 = c / q;
+            bool inRange1 = x1 >= min && x1 <= max;
+            bool inRange2 = x2 >= min && x2 <= max;
+            if (inRange1 == inRange2)
+                return double.NaN;
+            return inRange1 ? x1 : x2;
+        }
     }
 }
